Model edits sent through the shared external event run in a plain transaction with no failure handling. If an edit triggers a Revit warning, such as overlapping or slightly off-axis elements, Revit stops on commit and shows its warning dialog. That interrupts the user for an edit that would have succeeded anyway. Callers that produce harmless warnings, like batch placements, need a way to ask for warnings to be dismissed silently so the edit commits without a dialog. Existing callers that do not ask for this must keep today's behaviour exactly, and real errors must still surface as they do now.

The static `Execute` checks the document and the read-only state, then raises the shared event. Only when Revit answers `Accepted` does it copy the function, document, undo name and request id onto the single handler instance. Later, Revit calls the instance `Execute`. It opens one `Transaction`, starts it with an undo name that is translated when one is given, runs `func(doc)`, and then commits or rolls back depending on the boolean result. The transaction is started with default failure handling, so there is no preprocessor and nothing decides in advance what happens to failures raised during commit.

With default handling, any warning posted while the transaction commits goes to Revit's standard failure UI. For an edit triggered from the plugin, that means a modal warning dialog in the middle of what the user thinks is one action. Those warnings are usually harmless to the result, for example overlapping walls or instances in the same place. The commit goes ahead once the user dismisses the dialog. But a caller that knows its edit produces such warnings currently has no way to say so.

The right place to change this is inside the transaction itself, because `Execute` owns the only transaction these edits run in. Revit's own mechanism for this is an `IFailuresPreprocessor` attached through the transaction's `FailureHandlingOptions`. Its `PreprocessFailures` gets a `FailuresAccessor` during commit and can delete warnings before any UI is considered. I will write a small private nested class that walks `GetFailureMessages()` and calls `DeleteWarning` on every message whose `GetSeverity()` is `FailureSeverity.Warning`. It then returns `FailureProcessingResult.Continue`. Messages with error severity are left alone, so real errors still go through Revit's normal handling exactly as they do today.

I considered making this the default for every request, which is the simpler change. But silently swallowing warnings hides information some users want to see, and the plugin's current behaviour surfaces them. Changing that for every existing call site is not something this request asks for. So the behaviour should be opt-in. I considered subscribing to the application-level `FailuresProcessing` event instead. That is global to the Revit session and would also catch transactions that have nothing to do with this plugin. Attaching the preprocessor per transaction keeps the effect scoped to the one edit that asked for it.

To carry the choice from the caller to the handler, I add a `suppressWarnings` parameter to the static `Execute`. It goes last and defaults to `false`. The existing call in the application, which passes the document, a lambda, a name and a request id, still compiles and still gets the default, so it behaves as today. The handler gets a matching private field.

The field is assigned in the same `Accepted` branch as the other four fields. That keeps the existing rule intact: the shared instance is only touched when the raise is accepted. A refused raise therefore cannot overwrite the option of a request that is still pending. Every accepted request writes the field, so a `true` from one request cannot leak into the next request that passes `false`.

In the instance `Execute`, after `t.Start(undoNameFinal)`, I read `t.GetFailureHandlingOptions()` only when the field is set. I set the preprocessor on those options and write them back with `t.SetFailureHandlingOptions`. The options take effect at commit, so setting them after `Start` and before `func(doc)` runs is enough. When the flag is false nothing touches the options, and the transaction runs exactly as it does now.

As an example, take a request that places a family instance on top of an identical one, where the lambda returns `true`. Today, `t.Commit()` posts the duplicate-instance warning and Revit shows its dialog before the commit finishes. With `suppressWarnings` set to `true`, the preprocessor deletes that warning during commit, `Commit` completes with no dialog, and the undo entry still carries the translated undo name. Now take a lambda that makes an element invalid in a way Revit treats as an error, and returns `true`. That outcome is the same with or without the flag, because error-severity messages are not deleted.

When the function returns `false`, the transaction rolls back. The preprocessor only runs during commit processing, so it has no effect on that path. Exceptions are also unaffected. A `BBR_Exception` is still reported through `Core.SendUserError` with the request id. Any other exception is still sent with `Core.SendException`, and the existing task dialog is still shown. The `finally` still clears `Core.IsExecutingEvent`.

`GetFailureMessages` returns a collection the accessor builds for the call, so deleting warnings while iterating it is the usual pattern. A transaction with no failures gives an empty list, and the preprocessor just returns `Continue`. I do not mark the failures as resolved or ask for a rollback. The only intent is to drop warnings, and anything else is left to Revit.

The header comment lists what is stored on the shared handler when a raise is accepted, so it has to mention the warning option as well. It should also say that warnings are dismissed only on request. The comment above the raise about fields being set only once the event is accepted is still accurate, because the new field follows the same rule. No new import is needed: the failure types live in `Autodesk.Revit.DB`, which the file already uses, and iterating the returned list needs nothing beyond `System`.

A test against a Revit host should pin down three things. An edit that raises a warning commits without a dialog when the flag is true. The same edit still posts the warning when the flag is omitted. And an error-severity failure is not suppressed by the flag. It is also worth checking that two accepted requests in a row, first with `true` and then with the default, leave the second one with warnings shown.

@@ -2,9 +2,11 @@
  * Runs a caller-supplied model edit on Revit's API thread through one shared external event. Setup
  * must run first to create the single handler and its event. The static Execute checks the
  * document and read-only state, then raises the event. Only if Revit accepts it does it store the
- * function, document, undo name and request id on the shared handler and mark Core as executing.
- * When Revit later calls the instance Execute, the function runs inside one transaction, and
- * errors are reported under the same request id.
+ * function, document, undo name, request id and warning option on the shared handler and mark
+ * Core as executing. When Revit later calls the instance Execute, the function runs inside one
+ * transaction, and errors are reported under the same request id. If the caller asked for it,
+ * warnings raised while committing are dismissed instead of opening Revit's warning dialog;
+ * errors are always left to Revit's normal failure handling.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -22,12 +24,14 @@
         private Func<Document, bool> func;
         private Document doc;
         private string requestId;
+        private bool suppressWarnings;
 
         public static void Execute(
             Document document,
             Func<Document, bool> func,
             string undoName,
-            string requestId)
+            string requestId,
+            bool suppressWarnings = false)
         {
             if (document == null)
             {
@@ -52,6 +56,7 @@
                 dynamicExternalEvent.doc = document;
                 dynamicExternalEvent.undoName = undoName;
                 dynamicExternalEvent.requestId = requestId;
+                dynamicExternalEvent.suppressWarnings = suppressWarnings;
                 Core.IsExecutingEvent = true;
             }
             else
@@ -86,6 +91,15 @@
                         undoNameFinal = Translations.GetString("plugin.revit." + undoName + ".undo-name");
                     }
                     t.Start(undoNameFinal);
+                    // Only when requested: warnings posted on commit are deleted so no dialog
+                    // interrupts the edit. Without the option the transaction keeps Revit's
+                    // default failure handling.
+                    if (suppressWarnings)
+                    {
+                        FailureHandlingOptions options = t.GetFailureHandlingOptions();
+                        options.SetFailuresPreprocessor(new WarningSwallower());
+                        t.SetFailureHandlingOptions(options);
+                    }
                     bool hasChanged = func(doc);
                     // A false return rolls back, so edits from a function reporting no change are
                     // discarded and leave no undo entry.
@@ -124,5 +138,22 @@
         {
             return "EvdeZo";
         }
+
+        // Deletes every warning raised while a transaction commits. Messages of any other
+        // severity are left untouched, so errors still reach Revit's normal failure handling.
+        private class WarningSwallower : IFailuresPreprocessor
+        {
+            public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+            {
+                foreach (FailureMessageAccessor failure in failuresAccessor.GetFailureMessages())
+                {
+                    if (failure.GetSeverity() == FailureSeverity.Warning)
+                    {
+                        failuresAccessor.DeleteWarning(failure);
+                    }
+                }
+                return FailureProcessingResult.Continue;
+            }
+        }
     }
 }
